The namespace tree node walks the containers of its resolution twice, once to decide whether it has children and once to load them, with nearly the same loop written out each time. Loading also asks twice whether there is a tree control, and it buries the choice between a type node and a namespace node several levels deep. A change to how containers are visited has to be made in both places or the two drift apart. Please make this logic exist once and read plainly. The nodes shown, their order, their visibility and the has-children answer must stay as they are.

The core of this class is a walk over a resolution: for each ObjectResolutionItem it takes item.Object.Container and asks that container to list what it holds. That walk is written out twice. ListContainer in the emptiness tester has it with the tester itself as the receiver, and LoadItemsAtOnce has it with a LoaderResult as the receiver. Both declare a container variable ahead of the loop, assign it inside, and pass null as the first argument to ListNamespaces and ListTypes.

The two copies differ in one real respect. The tester always calls ListNamespaces, while the loader calls it only when isNamespaceListed is true. That difference is deliberate, because loading respects the setting that flattens namespaces, so I must not smooth it away. It is also hard to spot today, since a reader has to compare two loops to learn that a single condition separates them. Turned into an argument, it becomes the one thing that differs between the two calls.

The risk in leaving things alone is drift. If someone adds a third kind of member to the loader's loop and forgets the tester, a node could report no children although loading would produce some. The opposite slip would give an expandable node with nothing beneath it. Neither happens through such a slip today, but nothing in the structure prevents it, and the two loops sit far enough apart that the omission is easy.

So I put the walk in one private static method, ListContainers, which takes the resolution, the receiver and the flag for namespaces. The tester calls it with its own resolution, itself and true. The loader calls it with Resolution, its LoaderResult and isNamespaceListed. It is static because the tester is a nested class that holds a resolution rather than a tree item, and a nested class may call a private static method of its enclosing class directly.

The receiver parameter is typed ICodeCompletionResult. Both present receivers are already accepted as the second argument of ListNamespaces and ListTypes, and that interface is most probably what those methods declare. The build settles this at once: if the tester's base class did not provide the interface, the call in ListContainer would fail to compile rather than misbehave. I prefer the interface to a generic parameter, which would only make the signature heavier.

Another route is to let HasChildren reuse the loader and count the result. I reject it, because the tester is told about namespaces even when settings flatten them, so the answer would change for a namespace that holds only sub-namespaces. It would also gather a full resolution merely to answer yes or no. Sharing only the walk keeps the two purposes separate and removes just the part that really is the same.

The second awkward spot is the start of LoadItemsAtOnce. It sets flags to ItemVisibilityFlags.ShowAll and overwrites it when TreeControl is not null, then tests TreeControl against null again to work out isNamespaceListed. Both values answer the same question, namely what applies when there is no tree control. I give both their fallback first, ShowAll and false, and fill both from the settings inside a single check. The two comments become one that states both fallbacks together.

The values come out the same in each case. With no tree control, the present lines give ShowAll and false, because the conjunction stops at its first operand; the new lines leave the two initial values untouched. With a tree control whose FlattenNamespace is false, both versions give the configured VisibilityFlags and true. With FlattenNamespace true, both give the configured flags and false. The settings are still read only when a tree control exists.

The third spot is the body of the inner loop over objectResolution. It nests a guard, a classification lookup and a two-way branch, and it depends on two variables declared ahead of both loops. One of them is called assemblyItem although it holds a NamespaceTreeItem, which misleads. I move the body into a private method, AddChildItem, that receives one group and the flags. The variables become local to the place that uses them, and the misnamed one becomes namespaceItem.

Inside that method the guard turns into an early return. The present condition lets a group through when Count is greater than zero and IsClassificationConsistent is true, so the negated form leaves when Count equals zero or the classification is not consistent. A count is not negative, so these are exact opposites. The order of the two tests matters too: Count is still looked at first, and the consistency property is still not consulted for an empty group, nor is Representant.

Take a resolution with two containers, the first holding a sub-namespace Tools and a type Reader, the second holding Tools and a type Writer, under settings that do not flatten. The present loader asks the first container for namespaces, then types, then the second in the same order, and ListContainers asks in exactly that order. With flattening on, only the two ListTypes calls are made, before and after. The tester's call passes true, so it requests namespaces in both situations.

The order of work on a namespace node deserves care. Today the node is added to Items first, and only then does ItemVisible receive the result of UpdateVisibilityState(flags). Being in the collection may well influence that computation, so I keep the sequence and the comment that explains it. Type nodes still get their flags through TypeDeclarationTreeItem.Create. A group whose classification is neither a type declaration nor a namespace still adds nothing, since the branch has no final else.

The signature of LoadItemsAtOnce does not change, which matters because RootNamespaceTreeItem overrides it and calls the base version, and NamespaceTreeItem derives from this class as well. Both new methods are private, so neither subclass gains a member it could call or override by accident. The header comment also needs a touch: it speaks of a similar scan run by HasChildren, and after this work the scan is one and the same, so it should say that it is shared.

A test should pin down behaviour rather than structure. Useful cases are a container with only a sub-namespace under flattening settings, where the node still reports children but loads no namespace node, and the same container without flattening, where one namespace node appears. A node without a tree control should load its types and no namespaces. A name group whose objects disagree in classification should yield no node. A recording container that notes the sequence of ListNamespaces and ListTypes calls would fix the order.

@@ -1,9 +1,9 @@
 /*
  * Tree node for a namespace. Its children are found by asking every container in the resolution
  * for namespaces and types. Each consistent name group becomes either a type node or a nested
- * NamespaceTreeItem. HasChildren runs a similar container scan through an emptiness tester and
- * caches the answer for DataObject representants. Loading also works without a tree control: it
- * falls back to showing all items and leaves sub-namespaces out.
+ * NamespaceTreeItem. HasChildren and loading share one container scan; HasChildren feeds it to an
+ * emptiness tester and caches the answer for DataObject representants. Loading also works without
+ * a tree control: it falls back to showing all items and leaves sub-namespaces out.
  */
 using System;
 
@@ -32,13 +32,7 @@
 
 			protected override void ListContainer()
 			{
-				ICodeCompletionContainer container;
-				foreach (ObjectResolutionItem item in resolution)
-				{
-					container = item.Object.Container;
-					container.ListNamespaces(null, this);
-					container.ListTypes(null, this);
-				}
+				ListContainers(resolution, this, true);
 			}
 		}
 
@@ -90,6 +84,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports the types, and on request the namespaces, of every container in the
+		/// resolution. The namespaces of a container come before its types.
+		/// </summary>
+		private static void ListContainers(
+			ICodeCompletionObjectResolution resolution,
+			ICodeCompletionResult result,
+			bool isNamespaceListed)
+		{
+			foreach (ObjectResolutionItem item in resolution)
+			{
+				ICodeCompletionContainer container = item.Object.Container;
+				if (isNamespaceListed)
+				{
+					container.ListNamespaces(null, result);
+				}
+
+				container.ListTypes(null, result);
+			}
+		}
+
 		public override bool HasChildren
 		{
 			get
@@ -121,65 +136,59 @@
 
 		protected override void LoadItemsAtOnce()
 		{
-			// ShowAll is the fallback when the node is not attached to a tree control.
+			// Without a tree control all items are shown and only types are gathered.
+			// Sub-namespaces are listed only when the settings do not flatten them.
 			ItemVisibilityFlags flags = ItemVisibilityFlags.ShowAll;
+			bool isNamespaceListed = false;
 			if (TreeControl != null)
 			{
 				flags = TreeControl.Settings.VisibilityFlags;
+				isNamespaceListed = !TreeControl.Settings.FlattenNamespace;
 			}
-
-			// Sub-namespaces are listed only when there is a tree control whose settings do not
-			// flatten namespaces; otherwise only types are gathered.
-			bool isNamespaceListed = (TreeControl != null) &&
-				!TreeControl.Settings.FlattenNamespace;
-
-			ICodeCompletionObjectResolution resolution = Resolution;
 
 			DefaultCodeCompletionResolution ccResolution =
 				new DefaultCodeCompletionResolution();
 
 			LoaderResult loader = new LoaderResult(ccResolution);
-			ICodeCompletionContainer container;
-			foreach (ObjectResolutionItem item in resolution)
-			{
-				container = item.Object.Container;
-				if (isNamespaceListed)
-				{
-					container.ListNamespaces(null, loader);
-				}
-
-				container.ListTypes(null, loader);
-			}
-
-			CodeCompletionClassification classification;
-			NamespaceTreeItem assemblyItem;
+			ListContainers(Resolution, loader, isNamespaceListed);
 
 			foreach (ICodeCompletionNameResolution nameResolution in ccResolution)
 			{
 				foreach (ICodeCompletionObjectResolution objectResolution in nameResolution)
 				{
-					// Groups that are empty, or whose objects disagree in classification, are
-					// dropped entirely.
-					if (objectResolution.Count > 0 &&
-						objectResolution.IsClassificationConsistent)
-					{
-						classification = objectResolution.Representant.Object.Classification;
+					AddChildItem(objectResolution, flags);
+				}
+			}
+		}
 
-						if (Utility.IsTypeDeclaration(classification))
-						{
-							Items.Add(TypeDeclarationTreeItem.Create(objectResolution, flags));
-						}
-						else if (Utility.IsNamespace(classification))
-						{
-							// NamespaceTreeItem takes no flags in its constructor, so its
-							// visibility is computed here, right after it is added.
-							assemblyItem = new NamespaceTreeItem(objectResolution);
-							Items.Add(assemblyItem);
-							assemblyItem.ItemVisible =
-								assemblyItem.UpdateVisibilityState(flags);
-						}
-					}
-				}
+		/// <summary>
+		/// Adds the node for one name group. Groups that are empty, or whose objects disagree in
+		/// classification, are dropped entirely.
+		/// </summary>
+		private void AddChildItem(
+			ICodeCompletionObjectResolution objectResolution,
+			ItemVisibilityFlags flags)
+		{
+			if (objectResolution.Count == 0 ||
+				!objectResolution.IsClassificationConsistent)
+			{
+				return;
+			}
+
+			CodeCompletionClassification classification =
+				objectResolution.Representant.Object.Classification;
+
+			if (Utility.IsTypeDeclaration(classification))
+			{
+				Items.Add(TypeDeclarationTreeItem.Create(objectResolution, flags));
+			}
+			else if (Utility.IsNamespace(classification))
+			{
+				// NamespaceTreeItem takes no flags in its constructor, so its visibility is
+				// computed here, right after it is added.
+				NamespaceTreeItem namespaceItem = new NamespaceTreeItem(objectResolution);
+				Items.Add(namespaceItem);
+				namespaceItem.ItemVisible = namespaceItem.UpdateVisibilityState(flags);
 			}
 		}
 	}
